The mistake notifications are purely random. A qualifying mistake first has to clear the cooldown. It then passes a chance roll, which by default is 42%. A failed roll still uses up the whole cooldown, and nothing limits how many rolls in a row can fail. An unlucky player can go through a long stretch of mistakes without any parody message, which makes the feature feel broken.

Designers want an optional inspector setting: after a chosen number of failed rolls in a row, the next qualifying mistake always shows a message. With the setting off, behaviour stays exactly as today, and a chance of zero must still mean "never".

Today `TryShowMessage` first checks the usual gates: the component is enabled, the UI references are set, time is not paused, and no repair minigame is open. After that it applies the cooldown. Once a mistake gets past `nextNotificationTime`, the cooldown restarts at once and only then does `Random.value > notificationChance` decide whether anything appears. The comment above that line says so directly: a failed roll still uses up the cooldown. With the defaults, a message can appear at most once per 14 s, and only 42% of those chances actually produce one.

Because each roll is independent, a silent streak has no upper bound. Three failures in a row happen about 0.58 cubed of the time, roughly one in five. Every one of those failures also blocks the next 14 s. So a run of three misses means at least 42 s of mistakes without a single remark, even though mistakes kept coming. That is the gap. The randomness is intended, but it has no floor.

I want an optional floor: a serialized integer next to `notificationCooldown` that sets how many failed rolls in a row are tolerated. When the count of consecutive failed rolls reaches it, the next roll skips the dice and passes. A value of 0 turns the guarantee off, and 0 is the default. That keeps existing scenes and the current probability exactly as they are. The tests that set `notificationChance` to 1 through reflection are also unaffected.

The counter is a plain instance field, `failedRollStreak`. It goes up only when a roll actually happens and fails, and it goes back to zero whenever a message is shown. Mistakes rejected earlier do not count toward the streak: those blocked by the cooldown, by pause, by an open repair minigame, or by missing UI. That matches what the setting promises. It counts failed chances, not mistakes. Counting every call would make the guarantee fire almost at once during a burst of mistakes inside one cooldown window. The cooldown exists to prevent exactly that.

One alternative the code suggests is to stop a failed roll from using up the full cooldown, for example with a shorter retry delay after a failure. That changes how often messages can appear in general, not just how long the worst streak lasts. It would also alter the behaviour that the existing comment documents as deliberate. Another option is a pseudo-random distribution where the chance rises after each failure. That is harder to tune from the inspector and harder for a tester to predict. A hard count is easy to explain and easy to test.

One edge case needs care. A designer may set `notificationChance` to 0 to silence the feature entirely. If the guarantee applied regardless, a chance of 0 combined with a nonzero guarantee would still produce a message every few qualifying mistakes. So the guarantee applies only when the chance is above zero. A chance of 0 stays "never", and a chance of 1 still always passes through the existing `Random.value` rule. When the guarantee fires, I skip `Random.value` entirely through the short-circuit. That changes the random sequence only while the setting is active, which is acceptable.

The streak belongs to the instance, and the grapple and traversal message sets share it. This is consistent with the shared cooldown: both kinds of mistake compete for the same notification slot, so they should share the same floor. I also reset the streak in `Awake` next to `nextNotificationTime`, so a fresh scene instance starts clean. A field initialiser would already give 0, but the explicit reset keeps the per-instance state together. Disabled duplicates return before that point and never roll, so their counters don't matter.

An example with the guarantee set to 3 and the default chance of 0.42: rolls of 0.9, 0.7 and 0.5 all fail. Under the present lines, the fourth roll, after a further cooldown, is again a 42% gamble, for instance 0.8, and it fails again. Under the new lines, the streak has reached 3, so the fourth chance shows a message without rolling, and the streak resets to 0. With the guarantee left at 0, the same rolls produce the same four silent results as today.

Comments have to follow the change. The cooldown comment's statement that only 42% of chances produce a message is still true with the defaults, but I add that the guarantee can force a pass. The `Random.value` comment gets a note about the skipped roll. The new field gets a tooltip that says what 0 means and that a chance of 0 still disables messages, because someone who only sees the inspector needs to know that.

A test should set the chance to a tiny value such as 0.0001 and the guarantee to 2. It then calls the notify method three times and advances past the cooldown between calls. It checks that the panel becomes active on the third call and that the streak restarts afterwards. A second test should set the chance to 0 and the guarantee to 1 and assert that the panel never activates. A third should confirm that with the guarantee at 0, a chance of 1 still shows on every allowed call.

@@ -21,6 +21,10 @@
     [Min(1f)]
     [SerializeField] private float notificationCooldown = 14f;
 
+    [Tooltip("After this many failed chance rolls in a row, the next qualifying mistake always shows a message. 0 disables the guarantee. A chance of 0 still means no messages at all.")]
+    [Min(0)]
+    [SerializeField] private int guaranteedAfterFailedRolls = 0;
+
     [Header("Notification UI")]
     [SerializeField] private GameObject notificationPanel;
     [SerializeField] private CanvasGroup notificationGroup;
@@ -76,6 +80,13 @@
     private float notificationStartedAt;
     private bool isShowing;
 
+    /// <summary>
+    /// Consecutive chance rolls that failed since the last shown message. Only rolls that actually
+    /// happen count; mistakes blocked by the cooldown, pause or an open repair minigame do not.
+    /// Grapple and traversal messages share it, just as they share the cooldown.
+    /// </summary>
+    private int failedRollStreak;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -89,6 +100,7 @@
         Instance = this;
 
         nextNotificationTime = 0f;
+        failedRollStreak = 0;
 
         if (notificationPanel != null) notificationPanel.SetActive(false);
 
@@ -187,12 +199,24 @@
 
         // The cooldown starts before the chance roll, so a failed roll still uses it up. With the
         // defaults, a qualifying mistake shows a message at most once per 14 s, and only 42% of
-        // the time.
+        // the time. A nonzero guaranteedAfterFailedRolls caps how many of those rolls can fail in
+        // a row.
         nextNotificationTime = now + notificationCooldown;
 
-        // Random.value includes 1, so a chance of 1 always passes.
-        if (Random.value > notificationChance)
-            return;
+        // The guarantee never overrides a chance of 0, so 0 keeps meaning "never show".
+        bool guaranteed = guaranteedAfterFailedRolls > 0
+                          && notificationChance > 0f
+                          && failedRollStreak >= guaranteedAfterFailedRolls;
+
+        // Random.value includes 1, so a chance of 1 always passes. A guaranteed roll skips the
+        // dice entirely.
+        if (!guaranteed && Random.value > notificationChance)
+        {
+            failedRollStreak++;
+            return;
+        }
+
+        failedRollStreak = 0;
 
         // messages must be non-empty. Random.Range(0, 0) returns 0, and indexing would then throw.
         int index = Random.Range(0, messages.Length);
